When some platforms are already configured for an application, the dialog for choosing a new client's platform type just greys out their buttons. Nothing says why, and if all four are taken the user faces a dead window with only Cancel to press. Pointing at a greyed-out platform should show a short message saying that this platform is already configured for the application, and assistive tools should be able to read the same text. Which platforms are greyed out, and what happens when an available one is picked, should stay as it is.

The chooser receives the names of the platforms already in use, parses each one, and runs the result through a switch that sets Enabled to false on the matching button. That is all the user gets. A grey button can mean a missing right, an unsupported feature or a platform that is already taken, and the dialog does not say which. The form knows the answer at the moment it disables the button and then throws it away.

Take a list holding "Web" and "Desktop". Under the present lines btnWebApps and btnNative go grey, btnSPAs and btnServiceApp stay usable, and no text is attached to anything. With all four names in the list, every platform button is grey and the window explains nothing. That second case is the one that bothers me most, because it looks like a fault.

The obvious first idea is to call SetToolTip on each disabled button. That does not work in Windows Forms: a disabled control receives no mouse input, so its tooltip never appears. Windows delivers the mouse messages to the parent instead, so I listen on the parent, work out which disabled button lies under the pointer, and show the tooltip by hand.

A permanent label in the window would be simpler, but it needs room in a layout that I would have to rearrange from code or in the designer. Appending a remark to the button captions carries the same risk, since a longer caption may not fit. A tooltip leaves the layout alone and appears exactly where the question arises.

To show a hint I need to know which platform a button stands for. That pairing is already stated twice: once in the click handlers, which turn an enum member into a string, and once in the switch. A third copy for the hints would be an invitation to drift. I would rather state it once, in a dictionary from button to platform type filled right after InitializeComponent, and let the click handlers, the disabling and the hints all use it.

With that dictionary, AddNewPlatform can take the button and look its platform up. The trip through ToString and TryParse goes away, along with the branch for a failed parse, which the four handlers cannot reach because each passes the name of a real enum member. The edit form still receives the same runtime, application, platform type and null. The handlers keep their names and signatures, since the designer part probably wires them by name.

I keep closing the chooser after the edit dialog whatever that dialog returns. It is tempting to stay open when the user cancels, but that depends on how the edit form sets its result, which would have to be checked first, and it is a different request. The existing comment about this stays with the call.

The parameterless constructor needs the dictionary too, because its buttons can be clicked just the same. So I fill it there and let the three-argument constructor chain to it. The form that lists the platforms builds this dialog with the runtime, the application and the used names, and that call compiles and behaves as before. The order also holds: the buttons and their pairing exist before EnableDisablePlatforms runs.

The disabling becomes a loop over the pairs that compares each platform with the parsed one. For "Web" it finds btnWebApps, sets Enabled to false, and stores "The Web platform is already configured for this application." For "Unknown" the parse succeeds but no pair matches, so every button stays enabled, just as the switch skips it today. A lower-case "web" still fails the case-sensitive parse and disables nothing; I do not widen the matching here.

A repeated name must not do harm. If "Web" comes twice, the hint is stored through the indexer, so the second pass overwrites the same text instead of throwing. The parent's mouse handlers are detached before they are attached, which leaves one subscription per parent even when several disabled buttons share it. It also means I need not assume that all four buttons sit in the same container, and the hit test checks that the button belongs to the control that raised the event.

Mouse moves arrive in quick succession, and calling Show on each would make the tip flicker. I therefore remember the button whose hint is up and return early when it has not changed. When the pointer moves to another disabled button, the old tip is hidden before the new one is shown; when it moves to free space or leaves the parent, the tip is only hidden. I place it at the button's left and bottom edges, so it normally sits below the pointer and does not cover it.

There is one way for a tip to linger: the pointer rests on a grey button while the user triggers an available one from the keyboard. No mouse event fires then, so AddNewPlatform clears the hint before it opens the edit dialog. The ToolTip is a component created in code, outside whatever container the designer keeps, so I dispose of it when the form raises Disposed. I use the event because the designer part probably already overrides Dispose.

A tooltip driven by the mouse does nothing for someone using a screen reader, so the same sentence goes into AccessibleDescription of the disabled button. If the designer sets a description on these buttons, it is replaced for the disabled ones, which is worth a glance. The sentence uses the enum member name, so the button behind btnSPAs is described as JavaScript. It is plain English in the code; whether this dialog is translated elsewhere still has to be checked.

A test can construct the form with "Web" and "Desktop" and assert that exactly those two buttons are disabled and carry their description, while the other two are enabled and have no such text. It should repeat this with a doubled name, with "Unknown", and with all four names. The hover itself is better checked by hand: point at a grey button, slide to its neighbour, leave the window, and confirm that one tip at most is up each time.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Represents the form used to choose the platform type of a new identity server client.
+    /// Platforms already used are disabled, and a hint on their button says why.
     /// </summary>
     partial class frmAddPlatformType : Form
     {
@@ -20,12 +21,27 @@
         VGSecurityRuntime _runtime;
         VGApplication _application;
 
+        // The platform each button stands for.
+        readonly Dictionary<Control, VGIdentityClientPlatformType> _platforms = new Dictionary<Control, VGIdentityClientPlatformType>();
+
+        // The hint of each button that is disabled because its platform is already used.
+        readonly Dictionary<Control, string> _usedHints = new Dictionary<Control, string>();
+        readonly ToolTip _usedHintToolTip = new ToolTip();
+
+        // The button whose hint is on screen, or null.
+        Control _hintedButton;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="frmAddPlatformType"/> class.
         /// </summary>
         internal frmAddPlatformType()
         {
             this.InitializeComponent();
+            this._platforms.Add(this.btnWebApps, VGIdentityClientPlatformType.Web);
+            this._platforms.Add(this.btnSPAs, VGIdentityClientPlatformType.JavaScript);
+            this._platforms.Add(this.btnNative, VGIdentityClientPlatformType.Desktop);
+            this._platforms.Add(this.btnServiceApp, VGIdentityClientPlatformType.Service);
+            this.Disposed += delegate { this._usedHintToolTip.Dispose(); };
         }
 
         /// <summary>
@@ -35,11 +51,11 @@
         /// <param name="application">The application.</param>
         /// <param name="lstUsedPlatforms">The platforms already used.</param>
         internal frmAddPlatformType(VGSecurityRuntime runtime, VGApplication application, List<string> lstUsedPlatforms)
-        {
-            this.InitializeComponent();
+            : this()
+        {
             this._runtime = runtime;
             this._application = application;
-            // This must follow InitializeComponent, because the buttons are created there.
+            // The buttons and their platforms are set up by the chained constructor.
             EnableDisablePlatforms(lstUsedPlatforms);
         }
 
@@ -50,9 +66,7 @@
         /// <param name="e">Event data.</param>
         private void btnWebApps_Click(object sender, EventArgs e)
         {
-            // The enum name is turned into a string and parsed back in AddNewPlatform, so the
-            // round trip always yields Web.
-            this.AddNewPlatform(VGIdentityClientPlatformType.Web.ToString());
+            this.AddNewPlatform(this.btnWebApps);
         }
 
         /// <summary>
@@ -62,7 +76,7 @@
         /// <param name="e">Event data.</param>
         private void btnSPAs_Click(object sender, EventArgs e)
         {
-            this.AddNewPlatform(VGIdentityClientPlatformType.JavaScript.ToString());
+            this.AddNewPlatform(this.btnSPAs);
         }
 
         /// <summary>
@@ -72,7 +86,7 @@
         /// <param name="e">Event data.</param>
         private void btnNative_Click(object sender, EventArgs e)
         {
-            this.AddNewPlatform(VGIdentityClientPlatformType.Desktop.ToString());
+            this.AddNewPlatform(this.btnNative);
         }
 
         /// <summary>
@@ -82,7 +96,7 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void btnServiceApp_Click(object sender, EventArgs e)
         {
-            this.AddNewPlatform(VGIdentityClientPlatformType.Service.ToString());
+            this.AddNewPlatform(this.btnServiceApp);
         }
 
         /// <summary>
@@ -99,23 +113,19 @@
         /// <summary>
         /// Add new Identity client platform configuration
         /// </summary>
-        /// <param name="command">The command.</param>
-        private void AddNewPlatform(string command)
+        /// <param name="button">The button of the chosen platform.</param>
+        private void AddNewPlatform(Control button)
         {
             using (new WaitCursor())
             {
-                VGIdentityClientPlatformType platformType;
-                // If parsing fails, nothing happens and this chooser stays open.
-                if (Enum.TryParse<VGIdentityClientPlatformType>(command, out platformType))
-                {
-                    frmEditIdentityClientConfiguration frmIdentityConfiguration = new frmEditIdentityClientConfiguration(this._runtime, this._application, platformType,null);
-                    frmIdentityConfiguration.ShowDialog();
-                    // This runs whatever the edit dialog returns, so cancelling the edit still
-                    // closes the chooser. DialogResult is Cancel here as well, so it does not show
-                    // whether a platform was added.
-                    this.Close();
-                }
-
+                // A hint can still be up when the button is pressed from the keyboard.
+                this.ShowUsedHint(null);
+                frmEditIdentityClientConfiguration frmIdentityConfiguration = new frmEditIdentityClientConfiguration(this._runtime, this._application, this._platforms[button], null);
+                frmIdentityConfiguration.ShowDialog();
+                // This runs whatever the edit dialog returns, so cancelling the edit still
+                // closes the chooser. DialogResult is Cancel here as well, so it does not show
+                // whether a platform was added.
+                this.Close();
             }
         }
 
@@ -133,24 +143,63 @@
                 VGIdentityClientPlatformType platformType;
                 if (Enum.TryParse<VGIdentityClientPlatformType>(platform, out platformType))
                 {
-                    switch (platformType)
+                    // Unknown and any unlisted value match no button and leave them all enabled.
+                    foreach (KeyValuePair<Control, VGIdentityClientPlatformType> entry in this._platforms)
                     {
-                        // Unknown and any unlisted value leave every button enabled. Continue and
-                        // break both just move to the next name.
-                        case VGIdentityClientPlatformType.Unknown: continue;
-                        case VGIdentityClientPlatformType.Web:this.btnWebApps.Enabled = false;
-                            break;
-                        case VGIdentityClientPlatformType.JavaScript: this.btnSPAs.Enabled = false;
-                            break;
-                        case VGIdentityClientPlatformType.Desktop: this.btnNative.Enabled = false;
-                            break;
-                        case VGIdentityClientPlatformType.Service: this.btnServiceApp.Enabled = false;
-                            break;
-                        default: continue;
+                        if (entry.Value == platformType)
+                            this.MarkAsUsed(entry.Key, platformType);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Disables a button and attaches the hint that says why.
+        /// </summary>
+        private void MarkAsUsed(Control button, VGIdentityClientPlatformType platformType)
+        {
+            string hint = string.Format("The {0} platform is already configured for this application.", platformType);
+            button.Enabled = false;
+            button.AccessibleDescription = hint;
+            this._usedHints[button] = hint;
+            // A disabled control gets no mouse events, its parent gets them instead. Detaching
+            // first keeps a single subscription when several buttons share a parent.
+            button.Parent.MouseMove -= this.UsedButtonParent_MouseMove;
+            button.Parent.MouseMove += this.UsedButtonParent_MouseMove;
+            button.Parent.MouseLeave -= this.UsedButtonParent_MouseLeave;
+            button.Parent.MouseLeave += this.UsedButtonParent_MouseLeave;
+        }
+
+        private void UsedButtonParent_MouseMove(object sender, MouseEventArgs e)
+        {
+            Control hovered = null;
+            foreach (Control button in this._usedHints.Keys)
+            {
+                if (button.Parent == sender && button.Bounds.Contains(e.Location))
+                    hovered = button;
+            }
+            this.ShowUsedHint(hovered);
+        }
+
+        private void UsedButtonParent_MouseLeave(object sender, EventArgs e)
+        {
+            this.ShowUsedHint(null);
+        }
+
+        /// <summary>
+        /// Shows the hint of a disabled button in place of the current one; null only hides it.
+        /// </summary>
+        private void ShowUsedHint(Control button)
+        {
+            // Showing the same hint again on every mouse move would make it flicker.
+            if (button == this._hintedButton)
+                return;
+            if (this._hintedButton != null)
+                this._usedHintToolTip.Hide(this._hintedButton.Parent);
+            this._hintedButton = button;
+            if (button != null)
+                this._usedHintToolTip.Show(this._usedHints[button], button.Parent, button.Left, button.Bottom);
+        }
+
     }
 }
